Nested properties cannot be reached through the property accessor cache. The untyped GetValue and SetValue take a name such as "Customer.Name", fail to find it and silently return null or do nothing. The typed GetValue is worse: for o => o.Customer.Name it keeps only the last member name, so it reads or throws on the wrong property. It can also serve a getter cached for o => o.Name. I want dotted paths and member chains to read and write the real nested property, with a null step along the way treated as "no value". Single-name calls must behave exactly as today.

Today the untyped GetValue and SetValue build a PropertyAccessorKey from the instance's runtime type and the raw propertyName. They then call CreateGetter or CreateSetter once per key. Both factories do a single type.GetProperty lookup with public instance binding flags. When that lookup returns null, they hand back a do-nothing delegate, and that delegate is cached. A caller who passes "Customer.Name" asks for a property literally named "Customer.Name". None exists, so the caller gets null from the getter and a silent no-op from the setter, every time.

The typed GetValue is the more serious case because it can return a wrong answer rather than no answer. GetPropertyName looks at the lambda body, takes the MemberExpression (or the operand of a unary around it) and returns only member.Member.Name. For o => o.Customer.Name that is "Name". CreateTypedGetter then resolves "Name" on the static type T. If the order type has no Name, Expression.Property throws. If it does have one, the delegate reads order.Name instead of order.Customer.Name. The key is typeof(Func<T, TProperty>) plus that same truncated name, so o => o.Name and o => o.Customer.Name share one cache entry. Whichever call comes first decides what the other call returns.

Here is a concrete example. Take an order whose Name is "order-1" and whose Customer.Name is "retail". Now GetValue(order, "Customer.Name") returns null, and SetValue(order, "Customer.Name", "wholesale") changes nothing. The typed GetValue(order, o => o.Customer.Name) returns "order-1". After the change the first call returns "retail", the setter writes "wholesale" into the customer, and the typed call returns "wholesale". If Customer is null, both getters give null and the setter does nothing.

The fix belongs in the key and in the delegate factories, not in the callers. The untyped key already carries the full string, so "Customer.Name" and "Name" are already distinct entries. Only CreateGetter and CreateSetter need to learn to walk a chain. I add a private ResolvePropertyChain that splits on dots and looks up each segment with the same public instance flags. It resolves the first segment on the runtime type and each later segment on the declared PropertyType of the previous one. It returns null for an empty segment, a missing property or an unreadable intermediate. The readability or writability of the last property stays with the caller, as it does now. For a single-segment name the result is one PropertyInfo, and the existing property-is-null and CanRead or CanWrite checks carry over unchanged.

One alternative would be to chain calls to the cached single-property getters at call time, reading the value at each step and looking up the next getter by its runtime type. That would follow runtime types, but it costs a dictionary lookup per segment per call and fills the cache with intermediate entries. It also cannot be compiled into one delegate. The stated purpose of this class is that reflection runs once per key, so I keep one compiled delegate per path. The price is that later segments follow declared types: a property that exists only on a subclass of Customer's declared type is not found past the first step. I say so in the comment on CreateGetter.

To build that one delegate I write BuildChainAccess. It recurses along the chain and, for each reference-type intermediate, stores the value in a block variable. It tests that variable with ReferenceEqual against null and yields Default(resultType) in that case. I use ReferenceEqual instead of Equal so that a user-defined == operator on an intermediate type cannot change the test. Value-type intermediates need no check and are accessed directly. At the last step it emits Convert(access, resultType), which is exactly the boxing conversion CreateGetter and CreateTypedGetter already perform. For a one-segment path the tree is therefore the same as today: Convert(Property(Convert(instance, type), property), object).

The untyped getter has one new outcome, null for a null intermediate. That fits the contract its comment already states, that null cannot tell a missing property from a null value. I update the comment to include the new case. In the typed getter the same builder yields default(TProperty). For a reference or nullable result that is null, but for o => o.Customer.Age with Customer null it is 0. I accept that rather than throw, and state it in the comment.

CreateTypedGetter must keep its current resolution rules. It uses Expression.Property(expression, string), which is not limited to public members and throws ArgumentException for an unknown name inside GetOrAdd, so nothing gets cached. I keep that call per segment and take the PropertyInfo from each resulting MemberExpression. I then pass the chain to BuildChainAccess. Single-member lambdas therefore resolve and throw exactly as they do now.

GetPropertyName becomes GetPropertyPath. It is private and has one call site. It unwraps one unary node around the body, as the current code does, so x => (object)x.Id still works. It then walks MemberExpression.Expression inward and prepends names with dots, strips Convert nodes at the root, and requires the walk to end at the lambda's own parameter. Otherwise it throws the same ArgumentException with the same message. Method calls and constants still fail as today. Two shapes that the truncating code used to accept are now rejected: a member chain rooted in a captured variable, and a cast in the middle of a chain. Both were being resolved against T and read the wrong thing. A cast directly on the parameter stays accepted, because the truncating code handled it the same way and generic code constrained to an interface can produce that shape.

The setter needs more care than the getter. If an intermediate is a struct, reading it through a property yields a copy, and an assignment to a property of that copy is lost. CreateSetter therefore treats any value-type intermediate like a missing property and returns the no-op. After that check every intermediate is a reference type. BuildChainAssign reads each intermediate once into a variable and wraps the rest in IfThen(ReferenceNotEqual(step, null)). The Convert of valueParam sits at the innermost assignment, so a wrong-typed value still fails in the compiled cast when the target is reached. With a null intermediate the whole call is skipped before the cast. The comment in SetValue now says this.

There are a few edge cases. A null propertyName used to throw ArgumentNullException from GetProperty. ResolvePropertyChain would otherwise throw NullReferenceException from Split, so it guards explicitly and still throws ArgumentNullException. A trailing or doubled dot gives an empty segment and therefore the null getter or no-op setter, which is cached like any other unresolved name. A null instance still fails at the root, because the root is never null-checked. Indexer and ambiguous-match behaviour of GetProperty are untouched for single names.

Comments that would become false need updating. The file header says the caches key by "the property name". The typed overload's comment explains the key, and PropertyAccessorKey documents what Type and PropertyName hold. The Equals comment should note that paths compare ordinally too, so "Customer.Name" and "Name" are different keys. The param doc on the untyped GetValue gains the dotted-path wording.

Tests should pin down several behaviours. Reading and writing "Customer.Name" should reach the nested value. A null Customer should give null and a skipped write. A struct intermediate should leave the value unchanged. Calling o => o.Name first and o => o.Customer.Name second should return two different values, and GetStats should show two typed entries. A single-name call should keep its current results, including the ArgumentException for o => o.ToString() and for a member that T lacks.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes object properties by name through compiled expression delegates, so reflection
  * runs once per key. The untyped GetValue and SetValue key their caches by the instance's runtime
- * type and the property name, build the delegate once with CreateGetter or CreateSetter, and reuse
- * it. The typed GetValue takes the name from a lambda and keys by Func<T, TProperty> plus that
- * name. All three caches are static ConcurrentDictionary instances shared by every caller and
- * emptied together by Clear.
+ * type and the property path, build the delegate once with CreateGetter or CreateSetter, and reuse
+ * it. A path is a single property name or a dot-separated chain such as "Customer.Address.City".
+ * The typed GetValue takes the path from a lambda such as o => o.Customer.Name and keys by
+ * Func<T, TProperty> plus that path. All three caches are static ConcurrentDictionary instances
+ * shared by every caller and emptied together by Clear.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,18 +50,19 @@
     /// 获取属性值（无类型）
     /// </summary>
     /// <param name="instance">实例对象</param>
-    /// <param name="propertyName">属性名称</param>
+    /// <param name="propertyName">属性名称或以点分隔的属性路径</param>
     /// <returns>属性值</returns>
     public static object GetValue(object instance, string propertyName)
     {
         // Keying on the runtime type gives a derived instance its own getter, so a property
-        // declared only on the subclass is still found.
+        // declared only on the subclass is still found. propertyName may also be a dotted path
+        // such as "Customer.Name"; only its first segment is looked up on the runtime type.
         var type = instance.GetType();
         var key = new PropertyAccessorKey(type, propertyName);
 
-        // A missing or unreadable property yields a getter that returns null, and that getter is
-        // cached too. A null result here therefore cannot tell a missing property from a null
-        // value.
+        // A missing or unreadable property, at any segment of a path, yields a getter that returns
+        // null, and that getter is cached too. A null intermediate value along a path also gives
+        // null. A null result here therefore cannot tell a missing property from a null value.
         var getter = _getterCache.GetOrAdd(key, k => CreateGetter(k.Type, k.PropertyName));
         return getter(instance);
     }
@@ -78,13 +80,15 @@
     {
         // Unlike the untyped overload, this key uses the static T, not instance.GetType(), and
         // holds the result type too through the delegate type Func<T, TProperty>.
-        var propertyName = GetPropertyName(expression);
+        var propertyPath = GetPropertyPath(expression);
         // For example, GetValue(order, o => o.Id) with Func<Order, int> and GetValue(order, o =>
         // (object)o.Id) with Func<Order, object> are two separate entries, though both read Id.
-        var key = new PropertyAccessorKey(typeof(Func<T, TProperty>), propertyName);
+        // The key holds the whole member chain, so o => o.Name and o => o.Customer.Name are two
+        // separate entries as well.
+        var key = new PropertyAccessorKey(typeof(Func<T, TProperty>), propertyPath);
 
         var getter = _typedGetterCache.GetOrAdd(key, _ =>
-            CreateTypedGetter<T, TProperty>(propertyName));
+            CreateTypedGetter<T, TProperty>(propertyPath));
 
         return ((Func<T, TProperty>)getter)(instance);
     }
@@ -98,8 +102,10 @@
         var key = new PropertyAccessorKey(type, propertyName);
 
         var setter = _setterCache.GetOrAdd(key, k => CreateSetter(k.Type, k.PropertyName));
-        // A missing or read-only property gives a cached no-op setter, so the call silently does
-        // nothing. A value of the wrong type fails inside the compiled cast.
+        // A missing or read-only property, or an unreadable or value-type intermediate along a
+        // path, gives a cached no-op setter, so the call silently does nothing. A null
+        // intermediate value skips the assignment the same way. A value of the wrong type fails
+        // inside the compiled cast once the target property is reached.
         setter(instance, value);
     }
 
@@ -132,20 +138,21 @@
     private static Func<object, object> CreateGetter(Type type, string propertyName)
     {
         // Only public instance properties are looked up, so static and non-public members lead to
-        // the null getter below.
-        var property = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
-
-        if (property is null || !property.CanRead)
+        // the null getter below. Each later segment of a path is looked up on the declared type of
+        // the previous property, not on the runtime type of its value.
+        var chain = ResolvePropertyChain(type, propertyName);
+
+        if (chain is null || !chain[chain.Length - 1].CanRead)
         {
             return _ => null;
         }
 
         var instanceParam = Expression.Parameter(typeof(object), "instance");
         // The object parameter is cast to the runtime type and the result is boxed back to object,
-        // as in instance => (object)((Order)instance).Total.
+        // as in instance => (object)((Order)instance).Total. Along a path each reference-type
+        // step is checked for null first, and a null step gives null.
         var typedInstance = Expression.Convert(instanceParam, type);
-        var propertyAccess = Expression.Property(typedInstance, property);
-        var result = Expression.Convert(propertyAccess, typeof(object));
+        var result = BuildChainAccess(typedInstance, chain, 0, typeof(object));
         var lambda = Expression.Lambda<Func<object, object>>(result, instanceParam);
 
         return lambda.Compile();
@@ -154,14 +161,27 @@
     /// <summary>
     /// 创建强类型属性getter
     /// </summary>
-    private static Func<T, TProperty> CreateTypedGetter<T, TProperty>(string propertyName)
+    private static Func<T, TProperty> CreateTypedGetter<T, TProperty>(string propertyPath)
     {
         var instanceParam = Expression.Parameter(typeof(T), "instance");
-        // The property is resolved by name on the static type T. A name that T does not declare
-        // throws here, inside GetOrAdd, so nothing is cached.
-        var propertyAccess = Expression.Property(instanceParam, propertyName);
-        // The conversion boxes a value-type property read as object, e.g. x => (object)x.Id.
-        var lambda = Expression.Lambda<Func<T, TProperty>>(Expression.Convert(propertyAccess, typeof(TProperty)), instanceParam);
+        // Each segment is resolved by name, the first on the static type T and each later one on
+        // the type of the previous property. A name that is not declared there throws here,
+        // inside GetOrAdd, so nothing is cached.
+        var segments = propertyPath.Split('.');
+        var chain = new PropertyInfo[segments.Length];
+        Expression current = instanceParam;
+
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var access = Expression.Property(current, segments[i]);
+            chain[i] = (PropertyInfo)access.Member;
+            current = access;
+        }
+
+        // The conversion boxes a value-type property read as object, e.g. x => (object)x.Id. A null
+        // reference-type step along a path gives default(TProperty) instead of throwing.
+        var body = BuildChainAccess(instanceParam, chain, 0, typeof(TProperty));
+        var lambda = Expression.Lambda<Func<T, TProperty>>(body, instanceParam);
 
         return lambda.Compile();
     }
@@ -171,9 +191,13 @@
     /// </summary>
     private static Action<object, object> CreateSetter(Type type, string propertyName)
     {
-        var property = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
-
-        if (property is null || !property.CanWrite)
+        var chain = ResolvePropertyChain(type, propertyName);
+
+        // A value-type intermediate would only be read as a copy, so a write through it would be
+        // lost; such a path gets the no-op setter as well.
+        if (chain is null
+            || !chain[chain.Length - 1].CanWrite
+            || chain.Take(chain.Length - 1).Any(p => p.PropertyType.IsValueType))
         {
             return (_, _) => { };
         }
@@ -184,35 +208,135 @@
         var typedInstance = Expression.Convert(instanceParam, type);
         // The value parameter is cast or unboxed to the property type. A boxed int passed for an
         // int property works, but a string does not.
-        var typedValue = Expression.Convert(valueParam, property.PropertyType);
-
-        var propertyAccess = Expression.Property(typedInstance, property);
-        var assign = Expression.Assign(propertyAccess, typedValue);
+        var typedValue = Expression.Convert(valueParam, chain[chain.Length - 1].PropertyType);
+
+        // Along a path each intermediate is read once and the assignment is skipped when it is
+        // null, before the value is cast.
+        var assign = BuildChainAssign(typedInstance, chain, 0, typedValue);
 
         var lambda = Expression.Lambda<Action<object, object>>(assign, instanceParam, valueParam);
         return lambda.Compile();
     }
 
     /// <summary>
-    /// 从表达式树获取属性名称
-    /// </summary>
-    private static string GetPropertyName<T, TProperty>(Expression<Func<T, TProperty>> expression)
-    {
-        // Accepts a plain member access such as x => x.Name. Through the next check it also
-        // accepts a converted one such as x => (object)x.Id. Only the last member name is taken.
-        if (expression.Body is MemberExpression member)
-        {
-            return member.Member.Name;
-        }
-
-        if (expression.Body is UnaryExpression unary && unary.Operand is MemberExpression memberFromUnary)
-        {
-            return memberFromUnary.Member.Name;
+    /// 从表达式树获取属性路径
+    /// </summary>
+    private static string GetPropertyPath<T, TProperty>(Expression<Func<T, TProperty>> expression)
+    {
+        // Accepts a plain member access such as x => x.Name or a chain such as
+        // x => x.Customer.Name. A converted body such as x => (object)x.Id is unwrapped once
+        // first. The member names are joined with dots, outermost first.
+        var body = expression.Body is UnaryExpression unary ? unary.Operand : expression.Body;
+        string path = null;
+
+        while (body is MemberExpression member)
+        {
+            path = path is null ? member.Member.Name : member.Member.Name + "." + path;
+            body = member.Expression;
+        }
+
+        // A cast applied directly to the parameter, as in x => ((IEntity)x).Name, is still
+        // resolved against T.
+        while (body is UnaryExpression { NodeType: ExpressionType.Convert } cast)
+        {
+            body = cast.Operand;
         }
 
         // Any other body, such as a method call or a constant, is rejected before a cache key is
-        // built.
-        throw new ArgumentException("表达式必须是属性访问表达式", nameof(expression));
+        // built, and so is a chain that does not start at the lambda parameter.
+        if (path is null || body != expression.Parameters[0])
+        {
+            throw new ArgumentException("表达式必须是属性访问表达式", nameof(expression));
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// 按点分隔的路径解析属性链
+    /// </summary>
+    private static PropertyInfo[] ResolvePropertyChain(Type type, string propertyName)
+    {
+        if (propertyName is null)
+        {
+            throw new ArgumentNullException(nameof(propertyName));
+        }
+
+        // Every segment is looked up as a public instance property on the declared type of the
+        // previous one. An empty segment, a missing property or an unreadable intermediate leaves
+        // the whole path unresolved; the last property's CanRead or CanWrite is left to the caller.
+        var segments = propertyName.Split('.');
+        var chain = new PropertyInfo[segments.Length];
+        var current = type;
+
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var property = segments[i].Length == 0
+                ? null
+                : current.GetProperty(segments[i], BindingFlags.Public | BindingFlags.Instance);
+
+            if (property is null || (i < segments.Length - 1 && !property.CanRead))
+            {
+                return null;
+            }
+
+            chain[i] = property;
+            current = property.PropertyType;
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// 构建带空值检查的属性链读取表达式
+    /// </summary>
+    private static Expression BuildChainAccess(Expression source, PropertyInfo[] chain, int index, Type resultType)
+    {
+        var access = Expression.Property(source, chain[index]);
+
+        if (index == chain.Length - 1)
+        {
+            return Expression.Convert(access, resultType);
+        }
+
+        if (access.Type.IsValueType)
+        {
+            return BuildChainAccess(access, chain, index + 1, resultType);
+        }
+
+        // The intermediate is read once into a variable; a null value gives the default of the
+        // result type instead of a NullReferenceException.
+        var step = Expression.Variable(access.Type, chain[index].Name);
+        return Expression.Block(
+            resultType,
+            new[] { step },
+            Expression.Assign(step, access),
+            Expression.Condition(
+                Expression.ReferenceEqual(step, Expression.Constant(null, step.Type)),
+                Expression.Default(resultType),
+                BuildChainAccess(step, chain, index + 1, resultType)));
+    }
+
+    /// <summary>
+    /// 构建带空值检查的属性链赋值表达式
+    /// </summary>
+    private static Expression BuildChainAssign(Expression source, PropertyInfo[] chain, int index, Expression value)
+    {
+        if (index == chain.Length - 1)
+        {
+            return Expression.Assign(Expression.Property(source, chain[index]), value);
+        }
+
+        // CreateSetter has already rejected value-type intermediates, so every step here is a
+        // reference that can be tested against null.
+        var step = Expression.Variable(chain[index].PropertyType, chain[index].Name);
+        return Expression.Block(
+            typeof(void),
+            new[] { step },
+            Expression.Assign(step, Expression.Property(source, chain[index])),
+            Expression.IfThen(
+                Expression.ReferenceNotEqual(step, Expression.Constant(null, step.Type)),
+                BuildChainAssign(step, chain, index + 1, value)));
     }
 }
 
@@ -227,7 +351,7 @@
 
     /// <summary>
     /// Type holds the runtime instance type for the untyped caches, but a Func&lt;T, TProperty&gt;
-    /// delegate type for the typed cache.
+    /// delegate type for the typed cache. PropertyName holds a single name or a dotted path.
     /// </summary>
     public PropertyAccessorKey(Type type, string propertyName)
     {
@@ -240,7 +364,8 @@
     {
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
-        // Property names compare ordinally, so Name and name are different keys.
+        // Property names and paths compare ordinally, so Name and name, or Customer.Name and
+        // Name, are different keys.
         return Type == other.Type && PropertyName == other.PropertyName;
     }
 
